Every UI test starts in an empty temporary folder, so the base class has the whole database created and seeded again before each test does anything. That setup repeats for every test and grows with the suite, though the starting state is always the same. Please make the setup do the creation and seeding once per run of the UI collection. Each test must still get its own folder and a database no other test has touched, and nothing may be left in the temp directory afterwards. It is fine if values generated during seeding become identical across tests.

The constructor of `UiTestBase` is the hot path here, because xunit makes a new instance of the class for every test. It creates `mFolder`, points `StoragePath` and `DatabasePath` at it, registers the services and calls `OpenDatabaseWithAdminHash`. The folder is brand new each time, so the open can never find an existing database. It has to produce one from nothing, including the seeded admin whose hash is then set.

Creating a schema and seeding it is probably the most expensive thing in that constructor. With SQLite it normally means a series of small write transactions, each of which may wait for the disk. The registrations are only factories handed to the container, so I expect them to cost next to nothing. I have no timings, so this rests on the shape of the work: the same input gives the same starting state, and it is rebuilt for each test.

The tempting shortcut is to let all tests share one open database. I reject that because the tests change data; logging in and managing users are part of what they do. A user created by one test would still be there for the next, and results would depend on order. The private folder per test is the property worth keeping, so I want to make a private database cheaper and not give it up.

So I build the database once in a template folder and copy that folder into each test's own folder before opening it. A file copy is one sequential read and write, and every test still owns files that nobody else writes to. An in-memory database would avoid the disk altogether, but the setup works through a folder path in the settings, and the tests are meant to run the real file-based code. Copying leaves that path alone.

The delicate part is taking the template at a moment when its files are complete and closed. The present `Dispose` already shows the way: it unregisters the services and calls `SqliteConnection.ClearAllPools()` before deleting the folder, and its comment says that pooled connections can keep the file open. `BuildTemplate` does the same after opening the database, with `UnregisterServices` and then `ClearAllPools`. Closing the last connection also lets SQLite fold any write-ahead log back into the main file.

Building the template and then setting up the test is the same sequence that two consecutive tests go through today: set the paths, register, open, unregister, clear the pools, set new paths, register, open. That is why `OpenDatabaseIn` holds the paths, the registrations and the open together and serves both folders. Registering again matters, because a model resolved while the template is open could hold on to the template's request functions. Each `Replace` drops the earlier registration, so the test gets models of its own.

Take three tests in one run. Under the present lines there are three empty folders, three creations with seeding and three opens. Under the new lines the first constructor finds `sFolder` null, builds the template and copies it; the second and third only copy. That makes one creation, three copies and four opens in all. A run of a single test does slightly more than today, one extra open and one copy, which I accept because the gain begins with the second test.

I do not want to assume what the database file is called or whether the open creates anything next to it. `CopyTo` therefore recreates all subfolders first and then copies all files, taking the part of each path after the template folder. For a template at `/tmp/t`, the file `/tmp/t/data/a.db` gives `data/a.db`, which lands under the test's folder at the same relative place. If a log file did survive next to the database, it would be copied with it, and the pair would still be consistent because nothing is writing at that moment.

The template has to outlive any single test and still be removed, so its lifetime belongs to the collection. `UiCollection` becomes an `ICollectionFixture<UiDatabaseTemplate>`, and xunit disposes the fixture once the collection's last test is done. The folder itself is held in a static field, because `UiJobsTests` derives from `UiTestBase` and I do not want its tests to need a constructor parameter just to pass a fixture along. The collection is defined with `DisableParallelization = true`, so a plain null check is enough and no lock is needed.

Cleanup depends on the derived classes actually belonging to the "Ui" collection. They probably do, since they share `SimpleIoc` and would interfere with each other otherwise, but it still has to be checked. A class outside the collection would run correctly and merely leave the template folder behind. The separate `AppTestBase` only creates a `RecordingNavigator`, which stays exactly as it is.

If building the template throws, `sFolder` is still null, because it is assigned only after the build returns. The next test then tries again from an empty folder and fails with its own error, where a half-made template would give misleading failures later. The failed folder stays on disk, just as `mFolder` does today when the constructor throws, since `Dispose` does not run on an object that was never finished. I see no reason to add deletion there that could hide the original exception.

There are two consequences to be open about. Anything generated while seeding, such as an identifier or a creation time, is now the same in every test of a run, where before it could differ. And each test's open now meets an existing database, so it takes the route of an application restart, while the creation route runs once for the template. The real open must cope with an existing database for any second start, but I still want to check that it makes no backup and stores no absolute path.

I keep calling `OpenDatabaseWithAdminHash` for each test even though the copied database already holds the admin's hash. That call also registers and resolves the request functions, which each test needs, and setting the same hash again does no harm. `LoginAsync(ADMIN, ADMIN_PASSWORD)` therefore works as before, and a wrong password is still rejected. Splitting the helper to save one small update would reach into shared test support for very little.

What should be pinned down is isolation: one test adds a user, another checks that a fresh setup contains only the seeded data, in either order. The existing login tests already run on the copy, but they do not prove that it happened, because the open would create and seed a database in a folder that has none. After a full run, the temp directory should contain no folder starting with `dorviVo-ui-`, which covers the template as well, since its name begins the same way. In `Dispose` the order remains unregister, restore the paths, clear the pools, delete the folder, so the settings come back as they do now.

@@ -5,7 +5,9 @@
  * database and gives the seeded admin a known password hash. The recording navigator stands in for
  * the main view model: it keeps the dialogs shown and the states navigated to, and answers each
  * dialog with a value the test sets. Dispose unregisters these services, restores the old paths,
- * releases pooled SQLite connections and deletes the folder.
+ * releases pooled SQLite connections and deletes the folder. Creating and seeding the database is
+ * the slow part, so it happens once per run in a template folder; each test opens its own copy of
+ * that folder, and the template is deleted when the collection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,55 @@
     /// The UI tests share SimpleIoc and the settings, so they run alone.
     /// </summary>
     [CollectionDefinition("Ui", DisableParallelization = true)]
-    public class UiCollection
-    {
+    public class UiCollection : ICollectionFixture<UiDatabaseTemplate>
+    {
+    }
+
+    /// <summary>
+    /// Keeps the folder with the created and seeded database that every UI test starts from. The
+    /// first test builds it; xunit disposes it after the last test of the collection.
+    /// </summary>
+    public sealed class UiDatabaseTemplate : IDisposable
+    {
+        /// <summary>
+        /// Null until a template is built completely. Static, so that the test classes need no
+        /// constructor parameter for it; the collection runs alone, so there is no lock.
+        /// </summary>
+        private static string sFolder;
+
+        /// <summary>
+        /// Copies the template into the given existing folder. If there is no template yet, build
+        /// is called with an empty folder first; it must leave all files there closed.
+        /// </summary>
+        internal static void CopyTo(string folder, Action<string> build)
+        {
+            if (sFolder == null)
+            {
+                string newFolder = Path.Combine(Path.GetTempPath(), "dorviVo-ui-template-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(newFolder);
+                build(newFolder);
+                // Set only now: after a failed build the next test starts again from nothing.
+                sFolder = newFolder;
+            }
+
+            foreach (string directory in Directory.GetDirectories(sFolder, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(folder, directory.Substring(sFolder.Length + 1)));
+            }
+            foreach (string file in Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(file, Path.Combine(folder, file.Substring(sFolder.Length + 1)));
+            }
+        }
+
+        public void Dispose()
+        {
+            if (sFolder != null)
+            {
+                Directory.Delete(sFolder, true);
+                sFolder = null;
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +143,8 @@
 
     /// <summary>
     /// Registers in SimpleIoc what App() registers for these jobs (the real models, FileOperator and
-    /// DatabaseRequestFunctions on a fresh database in a temporary folder), with the recording
+    /// DatabaseRequestFunctions on a fresh copy of the template database in a temporary folder),
+    /// with the recording
     /// navigator behind the StateManager, and gives the seeded admin a password (the operator's
     /// first step).
     /// </summary>
@@ -121,10 +171,40 @@
         protected UiTestBase()
         {
             Directory.CreateDirectory(mFolder);
-            Settings.Default.StoragePath = mFolder;
+            // Copying the seeded database is much less work than creating it for every test.
+            UiDatabaseTemplate.CopyTo(mFolder, BuildTemplate);
+            OpenDatabaseIn(mFolder);
+        }
+
+        /// <summary>
+        /// Creates the database in the empty template folder and closes it again, the same way one
+        /// test follows another, so that its files are complete and can be copied.
+        /// </summary>
+        private void BuildTemplate(string folder)
+        {
+            OpenDatabaseIn(folder);
+            UnregisterServices();
+            // Pooled connections would keep the template's database file open.
+            SqliteConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Points the settings at the folder, registers the services anew and opens the database
+        /// there; it is created if the folder has none.
+        /// </summary>
+        private void OpenDatabaseIn(string folder)
+        {
+            Settings.Default.StoragePath = folder;
             // Application-scoped (read-only property): set in memory for the test only.
-            Settings.Default["DatabasePath"] = mFolder;
-
+            Settings.Default["DatabasePath"] = folder;
+            RegisterServices();
+            // Comes after the registrations; it registers and resolves the database request
+            // functions, which open the database in the folder, then sets the admin's hash.
+            OpenDatabaseWithAdminHash(PasswordHelper.CreatePwdHash(ADMIN, ADMIN_PASSWORD));
+        }
+
+        private void RegisterServices()
+        {
             // Each Replace removes the earlier registration first, so a test never gets a model
             // left by the previous test.
             Replace<IAppVariant>(() => new AppVariant());
@@ -135,10 +215,6 @@
             Replace(() => new PatientModel());
             Replace(() => new UserModel());
             Replace(() => new LicenseModel());
-            // Comes after the registrations; it registers and resolves the database request
-            // functions, which open the database in the temporary folder, then sets the admin's
-            // hash.
-            OpenDatabaseWithAdminHash(PasswordHelper.CreatePwdHash(ADMIN, ADMIN_PASSWORD));
         }
 
         protected static AuthenticationModel Auth => SimpleIoc.Default.GetInstance<AuthenticationModel>();
@@ -150,7 +226,7 @@
             return Auth.LoginAsync(loginName, PasswordHelper.CreatePwdHash(loginName, password));
         }
 
-        public void Dispose()
+        private static void UnregisterServices()
         {
             SimpleIoc.Default.Unregister<IRequestFunctions>();
             SimpleIoc.Default.Unregister<IFileOperator>();
@@ -159,6 +235,11 @@
             SimpleIoc.Default.Unregister<PatientModel>();
             SimpleIoc.Default.Unregister<UserModel>();
             SimpleIoc.Default.Unregister<LicenseModel>();
+        }
+
+        public void Dispose()
+        {
+            UnregisterServices();
             Settings.Default.StoragePath = mOldStoragePath;
             Settings.Default["DatabasePath"] = mOldDatabasePath;
             // Pooled SQLite connections can keep the database file open; clearing them lets the
